When a compressed segment's popup spans several rows and a button in a lower row is wider than the one above it, the popup's width is worked out too small and buttons can be cut off. The width should fit the widest button in every column.

In ArrangeLayout, a column is created only when its index first comes up, so `width` grows once per column, by whatever button sits in the first row. In the compressed branch the column is `GridLength.Auto`, so the Grid sizes it to its widest button over all rows. The two disagree as soon as a later row holds a wider button: the column grows, but the total does not. That total is probably what the popup's own width is pinned to further on, which would leave the last column partly outside the popup.

Take three compressed columns whose first-row buttons give a `segmentWidth` of 24 each, and a fourth button with 40. Today the total is 72, while the first column needs 40 and the grid needs 88. With the new lines the fourth button finds its column counted at 24, adds the missing 16, and the total becomes 88. If the wide button comes first and the narrow one below it, the column counts as 40 both before and after, because only a larger value raises it.

I need to remember what each column has contributed so far. A separate list of widths would do, but the ColumnDefinition already has a `MinWidth`, and storing the counted width there also keeps the Auto column from ending up narrower than the space reserved for it. The comparison can run for every button: on a column that has just been created both values are equal, so nothing is added twice. Reading the widths back from the Grid after layout would come too late, since the total is summed here, before the rows are even placed.

The non-compressed branch uses fixed pixel columns of `btnWidth`, so a wider button cannot stretch them and the correction is limited to `isCompressed`. The comment saying that `width` sums a single row is no longer true and has to change. A test should pin the 72 versus 88 case, the reversed order, a single row, and a non-compressed layout whose total is still the column count times `btnWidth`.

@@ -158,11 +158,14 @@
                         if (_itemsGrid.ColumnDefinitions.Count < column + 1)
                         {
                             // A column is created only the first time its index appears, in the
-                            // first row, so width sums a single row: Auto-sized when compressed, a
-                            // fixed MaxColumnWidth otherwise.
+                            // first row: Auto-sized when compressed, a fixed MaxColumnWidth
+                            // otherwise. A compressed column keeps the width counted for it as its
+                            // MinWidth, so that buttons in later rows can be compared with it.
                             if (isCompressed)
                             {
-                                _itemsGrid.ColumnDefinitions.Add(new ColumnDefinition() {Width = GridLength.Auto});
+                                _itemsGrid.ColumnDefinitions.Add(new ColumnDefinition() {
+                                    Width = GridLength.Auto, MinWidth = segmentWidth
+                                });
                                 width += segmentWidth;
                             }
                             else
@@ -172,6 +175,16 @@
                                 });
                                 width += btnWidth;
                             }
+                        }
+
+                        // An Auto column grows to its widest button, so a wider button in a later
+                        // row adds the difference to the total. Example: 24 in row 0 and 40 in
+                        // row 1 make the column count as 40.
+                        ColumnDefinition columnDefinition = _itemsGrid.ColumnDefinitions[column];
+                        if (isCompressed && segmentWidth > columnDefinition.MinWidth)
+                        {
+                            width += segmentWidth - columnDefinition.MinWidth;
+                            columnDefinition.MinWidth = segmentWidth;
                         }
 
                         // Add row to the Grid
